Applying the CPU behavior settings does more notification work than the result needs. While a save runs, every value written to the configuration marks the view model clean again, and the level change re-announces a selection and description that have not moved. Merely picking a level also announces string end character support, which follows the project's level only.

Listeners should be told only about values that can have changed, and a save should turn the view model clean once, when it completes. Until then it may stay dirty, also if the save fails midway. Saved values must remain the same.

The cost here is notification traffic. SaveCurrentViewModel writes six values to _behaviorConfiguration and one to CurrentProject, and the comment after those writes says that the model setters feed back through ModelPropertyChanged, which already calls SetClean. So one save goes through the clean step once per value that raises, and then once more at the end. Only the last of those calls describes a finished state.

The level has its own share. OnManagementLevelPropertyChanged assigns _managementLevelSelected and raises four names without asking whether the selection moved. During a save it cannot have moved, because the project has just received ManagementLevelSelected. A bound view still re-reads the selection and its description, and the description is probably the dearer of the two, since I expect it to be looked up on each read.

The third piece of waste is in the ManagementLevelSelected setter, which raises SupportsStringEndChars. That getter returns Supports.SupportsStringEndChars(CurrentProject.ManagementLevel), so a pending selection has no influence on it. Someone stepping through the levels in a list triggers that evaluation at every step and always gets the same answer. The project-level handler raises the name when the real input changes, and that is the one place it belongs.

Take a project at level A where the user picks B and saves. Today the pick raises four names: ManagementLevelSelected, ManagementLevelDescriptionSelected, ManagementLevelChanging and SupportsStringEndChars. The save raises the same four again if the project announces its new level. That is eight, of which three tell a listener nothing. With the change, the pick raises three and the save raises two, ManagementLevelChanging and SupportsStringEndChars, which are exactly the two that depend on the project's level. If all six configuration values also differ and each raises once, SetClean runs seven times today and once afterwards.

For the save I want a flag that is set while the writes run, and I want it to hold back only the SetClean call. The tempting alternative is to leave ModelPropertyChanged at once while saving, or to unsubscribe it for the duration. I reject both because of the order of the writes: MaintainOnFallback and StringEndChar are written after the level. If a level change makes the model adjust one of them, the copy-back brings that adjusted value into the view model before it is written. Without the copy-back, the save would push the stale value over the adjusted one. Whether the model does this today I would have to check, but keeping the copy-back makes the question harmless, and it is only a handful of assignments.

The flag has to come down even when a setter throws, otherwise every later outside change to the configuration would stop marking the view model clean. Hence the try and finally around the writes, with the closing SetClean after them so that it runs only when they all succeed. This does shift one visible detail. Today the first write that raises makes the view model clean while the rest are still unwritten, and a failure after that point leaves it clean. Afterwards it stays dirty until the save is complete, which is the more honest state. Nobody can rely firmly on the early clean state, since a save that changes only the level does not pass through ModelPropertyChanged for the level itself.

For the level handler I compare the selection with the project's level before touching the field. When an outside change moves the project to C while B is pending, they differ, so the field takes C and all four names are raised as now. When an outside change lands on the very level that is pending, the selection and description are already right and stay quiet, while ManagementLevelChanging is still raised because it has just turned false. The direct write to the field stays, so an outside change still does not mark the view model dirty.

ProgramWorkspaceController builds this view model from CurrentProject.SoftwareConfiguration.CpuBehavior and exposes it as CpuBehaviorVm. Neither the constructor signature nor any public member changes, so that keeps compiling. What remains to be checked is whether some listener uses a ManagementLevelSelected notification as a sign that a save took place. If one does, ManagementLevelChanging is the right name to follow, since it is still raised then.

I cannot put a figure on SetClean from here. It is inherited, and it probably notifies about the dirty state, so repeated calls may be cheaper than the first one. The benefit also lies in listeners no longer seeing the state settle in the middle of a save.

Tests should record the raised names. Picking a level must not raise SupportsStringEndChars, and saving it must raise that name and ManagementLevelChanging but neither the selection nor the description. An outside level change that differs from the selection must raise all four. A save must leave the view model clean with every value written, a setter that throws must leave it dirty, and an outside configuration change after such a failure must mark it clean again.

@@ -32,6 +32,11 @@
         private readonly CpuBehaviorConfiguration _behaviorConfiguration;
 
         /// <summary>
+        /// Indicates whether <see cref="SaveCurrentViewModel"/> is writing the values to the model.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
         /// Gets the current project instance.
         /// </summary>
         public ProjectDescriptor CurrentProject
@@ -81,12 +86,11 @@
                     _managementLevelSelected = value;
                     OnPropertyChanged("ManagementLevelSelected");
 
-                    // These dependent properties derive from the selection or the project. They
+                    // These dependent properties derive from the selection. They
                     // are raised through the clean path so they do not mark the view model dirty
                     // on their own.
                     OnCleanPropertyChanged("ManagementLevelDescriptionSelected");
                     OnCleanPropertyChanged("ManagementLevelChanging");
-                    OnCleanPropertyChanged("SupportsStringEndChars");
                 }
             }
         }
@@ -287,8 +291,8 @@
         {
             get
             {
-                // This reads the project's saved level, not the pending selection, so it changes
-                // only after save.
+                // This reads the project's saved level, not the pending selection, so it is raised
+                // only when the project level changes and not when a level is selected.
                 return Supports.SupportsStringEndChars(CurrentProject.ManagementLevel);
             }
         }
@@ -439,12 +443,20 @@
         {
             if (e.PropertyName.Equals("ManagementLevel"))
             {
-                // The field is written directly so that an outside level change resets the pending
-                // selection without marking the view model dirty.
-                _managementLevelSelected = CurrentProject.ManagementLevel;
-
-                OnCleanPropertyChanged("ManagementLevelSelected");
-                OnCleanPropertyChanged("ManagementLevelDescriptionSelected");
+                ManagementLevel projectLevel = CurrentProject.ManagementLevel;
+
+                // On save the selection already holds the level being applied, so the selection and
+                // its description are raised only when an outside level change moves them.
+                if (_managementLevelSelected != projectLevel)
+                {
+                    // The field is written directly so that an outside level change resets the
+                    // pending selection without marking the view model dirty.
+                    _managementLevelSelected = projectLevel;
+
+                    OnCleanPropertyChanged("ManagementLevelSelected");
+                    OnCleanPropertyChanged("ManagementLevelDescriptionSelected");
+                }
+
                 OnCleanPropertyChanged("ManagementLevelChanging");
                 OnCleanPropertyChanged("SupportsStringEndChars");
             }
@@ -480,9 +492,13 @@
                     break;
             }
 
-            // Any model change marks the whole view model clean, so pending user edits are no
-            // longer flagged as dirty.
-            SetClean();
+            // Any model change made outside a save marks the whole view model clean, so pending
+            // user edits are no longer flagged as dirty. During a save the values are still copied
+            // back above, and SaveCurrentViewModel marks the view model clean once at its end.
+            if (!_isSaving)
+            {
+                SetClean();
+            }
         }
 
         /// <summary>
@@ -527,18 +543,26 @@
                 ModbusViewModelSingleton.Cleanup();
                 SerialLineProtocolIoScannerViewModelSingleton.Cleanup();
 
-                _behaviorConfiguration.AutoSaveRamOnEeprom = AutoSaveRamOnEeprom;
-                _behaviorConfiguration.RunStopAddress = RunStopAddress;
-                _behaviorConfiguration.StartingMode = StartingMode;
-                _behaviorConfiguration.WatchdogPeriod = WatchdogPeriod;
-                // Setting the level fires OnManagementLevelPropertyChanged, which resets
-                // _managementLevelSelected to the same value.
-                CurrentProject.ManagementLevel = ManagementLevelSelected;
-                _behaviorConfiguration.MaintainOnFallback = MaintainOnFallback;
-                _behaviorConfiguration.StringEndChar = this.StringEndChar;
-                
+                _isSaving = true;
+                try
+                {
+                    _behaviorConfiguration.AutoSaveRamOnEeprom = AutoSaveRamOnEeprom;
+                    _behaviorConfiguration.RunStopAddress = RunStopAddress;
+                    _behaviorConfiguration.StartingMode = StartingMode;
+                    _behaviorConfiguration.WatchdogPeriod = WatchdogPeriod;
+                    // Setting the level fires OnManagementLevelPropertyChanged, which finds the
+                    // selection already equal and raises only what depends on the project level.
+                    CurrentProject.ManagementLevel = ManagementLevelSelected;
+                    _behaviorConfiguration.MaintainOnFallback = MaintainOnFallback;
+                    _behaviorConfiguration.StringEndChar = this.StringEndChar;
+                }
+                finally
+                {
+                    _isSaving = false;
+                }
+
                 // The model setters above feed back through ModelPropertyChanged. That handler
-                // already calls SetClean; this call makes the final state certain.
+                // leaves the dirty state alone during a save, so it is settled here once.
                 SetClean();
             }
         }
